The text-entry prompt box only has room for a one-line prompt. A long prompt, such as the electronic-signature or panel-name prompts, runs past the right edge of the form and gets cut off. A prompt containing a line break draws its second line underneath the text box. Either way the user can't read the whole question they are answering.

The prompt should wrap within the width of the dialog. The text box and buttons should sit below the full prompt, and the dialog should grow to fit. Short one-line prompts should look exactly as they do now.

The dialog's layout is fixed when the form is built. The prompt label is AutoSize at (12, 12), and the text box is placed at (12, 32) with a width of 336. The OK and Cancel buttons sit at a y of 66 in a 360 by 100 client area. The constructor only assigns the caption, the prompt text, the default text and the password flag. Nothing afterwards checks how much room the prompt actually takes.

Because the label is AutoSize with no width limit, it grows to the full width of its text on one line. A sentence longer than the 360-pixel client area is clipped at the form's right edge. If the caller embeds a newline, the label grows downwards instead. The text box was placed 20 pixels below the label's top, so it is drawn over the second line. That is room for one line in the default font, which is probably about 13 pixels high.

Fixing this needs two things. First, the label must wrap: give it a MaximumSize with a width of 336 and a height of 0, so it lines up with the text box's width and has no height limit. An AutoSize label with a width limit wraps its text and grows in height. Second, the text box has to move below whatever height the prompt ends up with, and the form must grow by the same amount.

I considered turning off AutoSize and giving the label a fixed two- or three-line area. That only moves the limit and wastes space for the common one-line prompts. I also considered a TableLayoutPanel or FlowLayoutPanel. That would rebuild the whole form, and it would probably break the subclasses that inherit the dialog and reach its protected txtInput. Measuring the prompt once, after its text is set, keeps the existing controls and coordinates intact.

The measurement goes in a private method called from the end of the longer constructor, since the shorter one chains into it. It asks the label for its preferred size, with a proposed width equal to the label's MaximumSize width and a height of 0, meaning unbounded. I use GetPreferredSize instead of reading Height because it does not depend on whether the label has already resized itself. The method computes where the text box should start: the label's top, plus that height, plus a gap of 7 pixels. The gap is a constant, chosen so that a 13-pixel single line gives exactly the current y of 32. The difference from the text box's current top is the extra room needed.

If the extra is zero or less, nothing moves. This keeps short prompts pixel-for-pixel as they are today. It also means the dialog never shrinks for a smaller font.

When the extra is positive, the text box's Top moves down by that amount, and the form grows in two ways. MinimumSize height grows so the user can't drag the form back over the text box. ClientSize height grows by the same amount. The buttons are anchored Bottom | Right and the layout has already resumed, so they follow the bottom edge down without being moved explicitly. The text box keeps its Top | Left | Right anchor, so horizontal resizing still stretches it as before.

Two examples, assuming a 13-pixel line. "New Panel Name:", as used for creating panels: height 13, target top 12 + 13 + 7 = 32, extra 0. The text box stays at 32, the client stays 360 by 100 and the buttons stay at 66, the same as today. A long signature prompt that wraps to three lines: height 39, target top 58, extra 26. The text box moves to 58, the client height becomes 126, the buttons land at 92, and the minimum height goes from 138 to 164. Under the current lines that same prompt is one clipped line at y 12, and the text box stays at 32.

Edge cases. An empty prompt measures as at most one line and changes nothing. A prompt with one very long unbroken word cannot wrap, so it is still clipped at 336 pixels; that is acceptable and no worse than now. The adjustment runs before any subclass constructor body. So a subclass that later repositions txtInput itself would override it; the multiline subclass probably still needs checking on that. The Input property, the result buttons and the focus handling in OnShown are untouched, so every caller gets the same text and DialogResult as before.

A test should construct the dialog with a short prompt and assert that txtInput.Top and ClientSize are unchanged. It should then construct one with a multi-line prompt and assert three things: txtInput.Top is at least the label's bottom, ClientSize height grew by the same amount the text box moved, and the buttons are still below the text box. The header comment gets a sentence describing the wrapping, since it currently implies the layout is fixed.

@@ -2,7 +2,8 @@
  * Shows a prompt for one line of text: the constructors set the caption, prompt and default text,
  * optionally masking what is typed, and Input reads the box back after the form closes. OK and
  * Cancel are the accept and cancel buttons, so Enter and Escape close the form with the matching
- * DialogResult.
+ * DialogResult. A prompt too long for one line wraps at the width of the text box, and the text
+ * box and the form move down to make room for it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Space between the bottom of the prompt and the top of the text box.
+        private const int PromptGap = 7;
+
         public DInputBox(string strCaption, string strPrompt, string strDefault) : this(strCaption, strPrompt, strDefault, false)
         {
         }
@@ -30,11 +34,29 @@
             this.lblPrompt.Text = strPrompt;
             this.txtInput.Text = strDefault;
             this.txtInput.UseSystemPasswordChar = bPassword;
+            this.FitPrompt();
         }
 
         public string Input
         {
             get { return this.txtInput.Text; }
+        }
+
+        private void FitPrompt()
+        {
+            // The layout leaves room for one line of prompt. A longer prompt wraps within the
+            // width of the text box, so move the text box below it and grow the form by the same
+            // amount; the buttons are anchored to the bottom and follow.
+            Size szPrompt = this.lblPrompt.GetPreferredSize(new Size(this.lblPrompt.MaximumSize.Width, 0));
+            int iTextTop = this.lblPrompt.Top + szPrompt.Height + PromptGap;
+            int iExtra = iTextTop - this.txtInput.Top;
+            if (iExtra <= 0)
+            {
+                return;
+            }
+            this.txtInput.Top = iTextTop;
+            this.MinimumSize = new Size(this.MinimumSize.Width, this.MinimumSize.Height + iExtra);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + iExtra);
         }
 
         protected override void OnShown(System.EventArgs e)
@@ -55,6 +77,8 @@
             this.SuspendLayout();
             this.lblPrompt.AutoSize = true;
             this.lblPrompt.Location = new Point(12, 12);
+            // Long prompts wrap within the width of the text box instead of running past the edge.
+            this.lblPrompt.MaximumSize = new Size(336, 0);
             this.lblPrompt.Name = "lblPrompt";
             this.txtInput.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtInput.Location = new Point(12, 32);
